Anyone who wants the board origin on a corner or in the middle of the artwork has to work out OriginX and OriginY by hand. The two are not measured alike: X is an artwork coordinate, while Y counts down from the top edge. The comments call Y = 0 "top-left" without saying what X must be, so artwork that does not start at X = 0 easily gets a shifted origin. Let callers put the origin on any of the four corners or the centre of the current board extents, reject an unknown position, and make the comments state both conventions. Origins set directly must keep working as now.

The settings carry the artwork extents as BoardMinX, BoardWidth and BoardHeight, and the origin as two bare doubles, OriginX and OriginY. Nothing connects the two groups except comments. Whoever wants the usual choices, a corner or the middle of the board, must derive the numbers and must know how each axis is measured. That knowledge belongs next to the fields, because the fields are what define it.

The awkward part is that the axes follow different rules. OriginY runs down from the top edge, so it goes from 0 to BoardHeight and has no minimum in it. OriginX has only the remark that it is where machine (0,0) lies on the imported artwork. The coordinate transform does x -= settings.OriginX, and its mirrored form starts from 2.0 * settings.BoardMinX plus BoardWidth, which only makes sense if X is an absolute artwork coordinate. So the left edge is BoardMinX and not 0. The present comment hides this: it says that Y = 0 is top-left and Y = BoardHeight is bottom-left, as if Y alone decided the corner.

Take artwork with BoardMinX 12.5, BoardWidth 80 and BoardHeight 50. Someone who follows the comment for a bottom-left origin sets OriginY to 50 and probably leaves OriginX at its default of 0. The left edge at 12.5 then comes out of the plain subtraction as 12.5, so the job sits 12.5 units to the right of where it was meant to be. With the new method, PlaceOriginAt(BoardAnchor.BottomLeft) sets OriginX to 12.5 and OriginY to 50, and the left edge lands on 0. For the centre the same extents give 52.5 and 25, and for the top right 92.5 and 0.

I want this to be a method that writes the two existing fields, not a stored anchor that is resolved later. A stored anchor would be a second source of truth beside OriginX and OriginY, and every reader would need a rule for which one wins. The transform reads OriginX directly today, so a new field that it ignores would do nothing at all. Writing the fields means that the existing readers pick up the result unchanged, and a caller who assigns a custom origin directly loses nothing.

The price is that the result is a snapshot. If BoardMinX, BoardWidth or BoardHeight are filled in after the call, the origin does not follow them. Turning the fields into properties that recompute on every change would be heavy for a plain bag of values, and it would overwrite origins that were set by hand. I prefer to say it plainly, both on the extents and on the method: fill the extents first, and call again if they change.

The anchor type goes inside the settings class, since it only has meaning against these extents and a nested name cannot clash with a type elsewhere in the namespace. One switch expression yields both coordinates as a pair, so each corner reads as a single row. An undefined enum value throws ArgumentOutOfRangeException, which needs the System namespace. The throw happens while the pair is being computed, before either field is assigned, so a bad value cannot leave half an origin behind. The extents themselves are not checked, in line with the class summary, which leaves ranges to whatever reads them; zero or negative sizes simply pass through the arithmetic.

Mirroring needs a thought. The mirrored form reflects X inside the same extents before it subtracts the origin. With OriginX at 12.5, the artwork's right edge at 92.5 becomes 25 + 80 - 92.5 - 12.5, which is 0. So a left anchor still means the left side of the output, and the method does not need to look at MirrorXCoordinateMode. The laser head offset is a separate shift with its own switch, so I leave it alone as well; how it combines with the origin is presumably decided by its readers.

The comments have to change together with the code. The class summary calls this a plain bag, which needs a word about its one helper. OriginX should state that it is an artwork coordinate with its left and right edge values, and OriginY should speak of top and bottom edges instead of left-hand corners. None of the field names, types or defaults move, so existing assignments compile and behave as before.

A test should use a BoardMinX other than zero, because with zero the mistake in X is invisible. I would pin all five anchors for the 12.5, 80 and 50 board, then check that a cast such as (BoardAnchor)99 throws and leaves a previously set origin untouched. One more case should change BoardWidth after placing the origin and confirm that the origin stays put until the method is called again.

@@ -1,3 +1,4 @@
+using System;
 using FendaTor.Cam.Gcode.PostProcessors;
 using FendaTor.Core.Settings;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Plain mutable settings bag. No field is validated here, so ranges are enforced only by
-    /// whatever reads them.
+    /// whatever reads them. The one helper, PlaceOriginAt, only fills OriginX and OriginY from the
+    /// board extents and does not validate those either.
     /// </summary>
     public class GCodeSettings
     {
@@ -61,17 +63,22 @@
         public bool UnitsMm;      // false = inches
         /// <summary>
         /// BoardMinX, BoardWidth and BoardHeight describe the imported artwork extents that OriginX
-        /// and OriginY are measured within.
+        /// and OriginY are measured within. Fill all three before calling PlaceOriginAt, which
+        /// reads them as they stand at that moment.
         /// </summary>
         public double BoardMinX;   // imported artwork minimum X
         public double BoardWidth;  // imported artwork width
         public double BoardHeight; // imported artwork height
+        /// <summary>
+        /// X is an artwork coordinate, so the left edge is BoardMinX, not 0, and the right edge is
+        /// BoardMinX + BoardWidth.
+        /// </summary>
         public double OriginX;     // where machine WCS (0,0) is on imported artwork
         /// <summary>
-        /// Y runs downward from the artwork's top edge, so 0 places the origin top-left and
-        /// BoardHeight places it bottom-left.
+        /// Y runs downward from the artwork's top edge, so 0 is the top edge and BoardHeight is the
+        /// bottom edge. Unlike OriginX, it includes no artwork minimum.
         /// </summary>
-        public double OriginY;     // Y = 0 top-left, Y = BoardHeight bottom-left
+        public double OriginY;     // Y = 0 top edge, Y = BoardHeight bottom edge
         public MirrorXCoordinateMode MirrorXCoordinateMode; // symmetric X-coordinate mirroring mode
         public int MotionOutputDecimalPlaces = 4; // final X/Y/I/J motion coordinate precision
         public bool UseLaserHeadOffset;       // false = origin at spindle/laser focus
@@ -83,5 +90,37 @@
         public double LaserHeadOffsetY;        // Y delta from spindle/laser focus to laser/camera
         public bool OptimizePathMotions; // Isolation only: fit normalized paths to G0/G1/G2/G3 motions
         public PostProcessorArcOutputMode ArcOutputMode; // Explicit Grbl-compatible arc policy
+
+        // ---------------------------------------------------------
+        // Board origin placement
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Points of the board extents that the origin can be placed on.
+        /// </summary>
+        public enum BoardAnchor
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+            Center
+        }
+
+        /// <summary>
+        /// Sets OriginX and OriginY to the given point of the current board extents. The origin does
+        /// not follow later changes to the extents, so call this again after changing them.
+        /// </summary>
+        public void PlaceOriginAt(BoardAnchor anchor)
+        {
+            (OriginX, OriginY) = anchor switch
+            {
+                BoardAnchor.TopLeft => (BoardMinX, 0.0),
+                BoardAnchor.TopRight => (BoardMinX + BoardWidth, 0.0),
+                BoardAnchor.BottomLeft => (BoardMinX, BoardHeight),
+                BoardAnchor.BottomRight => (BoardMinX + BoardWidth, BoardHeight),
+                BoardAnchor.Center => (BoardMinX + (BoardWidth / 2.0), BoardHeight / 2.0),
+                _ => throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown board anchor.")
+            };
+        }
     }
 }
